The grid can only be moved one cell at a time with the arrow keys. That makes keyboard play slow: reaching the far side of a row takes up to eight presses, and finding the next empty cell means stepping past every filled one. While editing, Tab should jump to the next empty cell the player may fill, and Shift+Tab to the previous one. Tab should only move the focus out of the grid when no such cell remains or the grid is not in Edit. Home and End should reach the ends of a row, Page Up and Page Down the ends of a column, and Ctrl+Home and Ctrl+End the corners. As an opt-in setting, typing a digit should move on to the next empty cell.

Today every key reaches the control through ProcessCmdKey. It handles four arrow keys, each wrapping within its row or column, the two digit ranges and Delete/Back. Every other key goes to base.ProcessCmdKey. So Home, End, Page Up and Page Down do nothing in the grid. Tab falls through to the normal dialog handling and takes the focus away from the grid. To move from column 0 to column 8 the player presses Left once, thanks to the wrap. To go from one empty cell to the next, the player has to press the arrows past every starting cell and hint in between. A mostly solved puzzle is where this hurts most.

The need comes from the control's own job. It owns the selection and already knows which cells the player may change: UserCanChangeCell is true only in Edit and only for a Clear cell. It also knows which cells are empty, because grid holds 0 there. A "next cell to fill" search can be built from those two facts alone, so the control is the right place for it. The form would otherwise have to copy the same rule.

The heart of the feature is a public method that searches in reading order: along a row, then down to the next row. I number cells by a small private helper as Y * 9 + X, giving 0 for the top-left and 80 for the bottom-right. X is the column here, matching how grid[activeCell.X, activeCell.Y] is indexed everywhere in the class. The method steps from the selected cell by 1 going forward or by 80 going backward, modulo 81, so both directions wrap. It stops when it comes back to the start. The first cell for which UserCanChangeCell(x, y) holds and grid[x, y] is 0 becomes activeCell, the control is invalidated, and the method returns true. If it finds nothing it returns false and leaves the selection alone. I make it public so the form can offer the same move from a menu, and the bool tells a caller whether anything happened.

Tab and Shift+Tab call that method. If it returns true the key is consumed. If it returns false, because no empty changeable cell is left or because the mode is not Edit, the key goes to base.ProcessCmdKey exactly as it does now. The usual focus movement then still works. That keeps the grid from trapping the focus in Idle, Generating or Solution, where UserCanChangeCell is false for every cell because of the gridMode check. It also lets the player tab out of a finished puzzle.

Two examples with values. In Edit, with the selection at (8, 0) and (0, 1) empty and Clear, the present code hands Tab to the base class and the focus leaves the grid. With the new lines, the start index is 8, the first candidate is 9, which is x = 0, y = 1, and the selection moves there and stays in the grid. From (0, 0), Shift+Tab steps by 80: the first candidate is index 80, the bottom-right cell (8, 8), and the search goes backwards from there.

Home and End set cell.X to 0 and 8 and keep the row. Page Up and Page Down set cell.Y to 0 and 8 and keep the column. Ctrl+Home and Ctrl+End set the whole point to (0, 0) and (8, 8). These only change the local cell, like the arrows do, so they share the existing tail: this.activeCell = cell, Invalidate, return true. I compare keyData against Keys.Control | Keys.Home and the like exactly, just as the existing code compares against bare Keys.Left. A Shift+Home therefore still goes to the base class, which is what happens today.

The opt-in setting is a bool property, AdvanceAfterEntry, backed by a private field that is false by default. Nothing changes for existing callers. The form creates the grid, sets its mode and grid, and handles digits through the grid's own key handling and its menus, so the default keeps today's behaviour there. The property is the one name a user has to know to turn the feature on.

Advancing after a digit needs care because of how ProcessCmdKey ends. It writes the local copy cell back into activeCell after the key chain. If the digit branch moved the selection and the tail then restored the old cell, the move would be lost. So digit and delete keys go through a small private EnterValue that returns the cell the selection should end on, and the branches assign that to cell. EnterValue first asks UserCanChangeCell for the active cell, then sets ActiveCellValue as before. It advances only if the set was accepted, the value is not 0 and the option is on. Checking acceptance first matters: ActiveCellValue silently ignores a blocked or hinted cell, and typing on a starting cell should not throw the player to another cell. Delete and Back pass 0 and never advance, because clearing a cell usually means the player wants to type a new value there.

The event order stays as it is. ActiveCellValue raises Blank or CellValueChanged while activeCell is still the typed cell, so GridEventArgs carries that cell's CellX, CellY and the new CurrentValue. The form's handler repaints that cell through UpdateCells. Only afterwards does the search move the selection. For example, with the option on in Edit, typing 7 at (3, 4) raises CellValueChanged with CellX 3, CellY 4 and CurrentValue 7. The search then starts from index 39, the cell just filled, which is no longer empty, and selects the first empty Clear cell after it. With the option off, the same key leaves the selection at (3, 4), exactly as now.

Edge cases. If the only empty cell is the selected one, Tab returns false and the focus moves on. That is fine, since there is nowhere else to go. If the puzzle is full, the advance after the last digit finds nothing and the selection stays on the cell just typed. MarkCellAsHinted writes directly and does not go through EnterValue, so a hint never moves the selection. The mouse path and OnPaint are untouched. The frame still only shows in Edit, and it follows activeCell wherever the keys put it.

Comments have to keep up. The file header describes how keys change the selection, so it gains a sentence on the new keys and the option. The comment above ProcessCmdKey says the method is there for the arrows, and it now also takes Tab, so I widen it. The comment at the end of the key chain says digit keys arrive with cell unchanged. That is no longer true when the option advances, so I reword it to say cell holds wherever the entry left the selection.

I considered having the arrows skip over fixed cells instead. But the arrows are also used outside Edit to look around, and the wrapping arithmetic is documented and probably relied on by key-driven tests. Navigation by job tests already walks the selection by row. Adding new keys leaves all of that as it is.

A test should pin down a few things. In Edit, Tab from (8, 0) lands on the first empty Clear cell in reading order, and Shift+Tab from (0, 0) wraps to the end. In Idle, Tab leaves activeCell unchanged. With AdvanceAfterEntry on, a digit raises CellValueChanged for the original cell and then moves the selection, while on a Given or Hint cell it does neither. With the option off, the selection stays put after a digit. Ctrl+End and Page Down can be checked directly through GetActiveCell.

@@ -3,6 +3,10 @@
  * and clicks, and reports changes through GridEvent. GridMode decides what the player may do. Only
  * Edit allows changes and draws the selection frame. Solution swaps the shown grid for the array
  * that GridSolutionRequested returns.
+ * Besides the arrows, Home and End go to the ends of the row, Page Up and Page Down to the ends of
+ * the column and Ctrl+Home and Ctrl+End to the corners. Tab and Shift+Tab jump to the next or
+ * previous empty cell the player may fill. With AdvanceAfterEntry set, typing a digit moves on to
+ * the next empty cell as well.
  */
 using System;
 using System.Drawing;
@@ -61,6 +65,10 @@
 		/// Column and row of the selected cell, each 0-8.
 		/// </summary>
 		private Point activeCell = new Point(0, 0);
+		/// <summary>
+		/// When true, a digit typed into a cell moves the selection on to the next empty cell.
+		/// </summary>
+		private bool advanceAfterEntry = false;
 
 		#region Properties
 
@@ -97,6 +105,12 @@
 			set { this.status[this.activeCell.X, this.activeCell.Y] = value; }
 		}
 
+		// Off by default, so that typing leaves the selection where it is.
+		public bool AdvanceAfterEntry {
+			get { return this.advanceAfterEntry; }
+			set { this.advanceAfterEntry = value; }
+		}
+
 		#endregion Properties
 
 		/// <summary>
@@ -120,6 +134,30 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Moves the selection to the next empty cell the player may fill, in reading order (along
+		/// the row, then down), or to the previous one when forward is false. The search wraps
+		/// from the last cell to the first and back, and ends at the selected cell itself. Returns
+		/// false, and leaves the selection where it is, when no other such cell exists.
+		/// </summary>
+		public bool SelectNextEmptyCell(bool forward) {
+			int start = this.CellIndex(this.activeCell);
+			// Stepping by 80 modulo 81 is one step back.
+			int step = forward ? 1 : 80;
+
+			for (int i = (start + step) % 81; i != start; i = (i + step) % 81) {
+				int x = i % 9;
+				int y = i / 9;
+
+				if (this.UserCanChangeCell(x, y) && (this.grid[x, y] == 0)) {
+					this.activeCell = new Point(x, y);
+					this.Invalidate();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void UpdateCells(Point cell) {
 			// Repaints only that cell's rectangle.
 			this.Invalidate(this.GetCellRectangle(cell.X, cell.Y));
@@ -146,7 +184,7 @@
 
 		#region Input
 
-		// Taken here, before the form swallows the arrows.
+		// Taken here, before the form swallows the arrows and Tab.
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			Point cell = this.activeCell;
 
@@ -159,16 +197,35 @@
 				cell.Y = (cell.Y + 8) % 9;
 			else if (keyData == Keys.Down)
 				cell.Y = (cell.Y + 1) % 9;
+			else if (keyData == Keys.Home)
+				cell.X = 0;
+			else if (keyData == Keys.End)
+				cell.X = 8;
+			else if (keyData == Keys.PageUp)
+				cell.Y = 0;
+			else if (keyData == Keys.PageDown)
+				cell.Y = 8;
+			else if (keyData == (Keys.Control | Keys.Home))
+				cell = new Point(0, 0);
+			else if (keyData == (Keys.Control | Keys.End))
+				cell = new Point(8, 8);
+			else if ((keyData == Keys.Tab) || (keyData == (Keys.Shift | Keys.Tab))) {
+				// With no other empty cell to go to, and outside Edit, Tab moves the focus on as
+				// usual.
+				if (this.SelectNextEmptyCell(keyData == Keys.Tab))
+					return true;
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
 			else if ((keyData >= Keys.D0) && (keyData <= Keys.D9))
-				this.ActiveCellValue = keyData - Keys.D0;
+				cell = this.EnterValue(keyData - Keys.D0);
 			else if ((keyData >= Keys.NumPad0) && (keyData <= Keys.NumPad9))
-				this.ActiveCellValue = keyData - Keys.NumPad0;
+				cell = this.EnterValue(keyData - Keys.NumPad0);
 			else if ((keyData == Keys.Delete) || (keyData == Keys.Back))
-				this.ActiveCellValue = 0;
+				cell = this.EnterValue(0);
 			else
 				return base.ProcessCmdKey(ref msg, keyData);
-			// Digit and delete keys reach here with cell unchanged, so the repaint shows the new
-			// value.
+			// Digit and delete keys reach here with cell set to wherever the entry left the
+			// selection, so the repaint shows the new value either way.
 			this.activeCell = cell;
 			this.Invalidate();
 			return true;
@@ -191,6 +248,18 @@
 					}
 		}
 
+		// Typing goes through ActiveCellValue, so the same cells refuse it. A digit that was taken
+		// moves the selection on when AdvanceAfterEntry is set; 0, Delete and Back never do.
+		// Returns the cell that is selected afterwards.
+		private Point EnterValue(int value) {
+			bool accepted = this.UserCanChangeCell(this.activeCell);
+
+			this.ActiveCellValue = value;
+			if (accepted && (value != 0) && this.advanceAfterEntry)
+				this.SelectNextEmptyCell(true);
+			return this.activeCell;
+		}
+
 		#endregion Input
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -214,5 +283,12 @@
 				this.GridEvent(this, new GridEventArgs(gridEvent, this.activeCell.X, this.activeCell.Y,
 					this.ActiveCellValue, mouseX, mouseY));
 		}
+
+		/// <summary>
+		/// Position of a cell in reading order: 0 for the top-left cell, 80 for the bottom-right.
+		/// </summary>
+		private int CellIndex(Point cell) {
+			return cell.Y * 9 + cell.X;
+		}
 	}
 }
